Combining two criteria takes too much ceremony. Callers must check for null on either side, and a plain GroupOperator nests every time, so chaining conditions builds deep trees. We want a built-in way to AND or OR two criteria that skips null sides, keeps groups flat and leaves the inputs untouched.

The only way this file offers to join criteria is the GroupOperator constructor. It wraps whatever it is given. Suppose the current group is And(A, B) and a caller appends C with new GroupOperator(GroupOperatorType.And, current, C). The result is And(And(A, B), C). Appending D next gives And(And(And(A, B), C), D). The constructor also puts a null argument straight into Operands. Callers therefore write their own join helpers that check for null and reuse an existing group. The row filter parser has such a Join, and Session builds an Or group by hand around a NullOperator. This is tree-building logic, and it belongs next to the node types.

I plan a static GroupOperator.Combine(type, left, right) plus two short shortcuts, CriteriaOperator.And and CriteriaOperator.Or. If either side is null, Combine returns the other side as it is. Otherwise it creates a fresh GroupOperator of the requested type. Each side that is already a group of that same type contributes its operands to the fresh group. Any other side goes in as one operand. I could instead append to an existing group's Operands, which is what the parser's Join probably does. I rule that out because it mutates a criteria object the caller may still hold or may have put in other trees. Building a new list is cheap, and only the references to child operators are shared.

Examples. Combine(And, null, B) returns B itself, with no wrapper. Combine(And, And(A, B), C) returns a new And(A, B, C), and the original group still holds two operands. Combine(Or, And(A, B), C) gives Or(And(A, B), C), because a group of a different type must stay nested to keep its meaning. Flattening an empty group is also sound. An empty And group is true, so And(emptyAnd, X) reduces to And(X). The same reasoning applies to Or.

Nothing that exists changes. The constructors, serialization attributes and Process dispatch stay as they are, and static methods do not affect XmlSerializer. Tests should cover four cases: both null sides, flattening of a same-type group, nesting of a different-type group, and the input group's Operands count being unchanged after a Combine.

@@ -18,6 +18,15 @@
 	[Serializable()]
 	public abstract class CriteriaOperator {
 		/// <summary>
+		/// Shortcuts for GroupOperator.Combine; a null side yields the other side unchanged.
+		/// </summary>
+		public static CriteriaOperator And(CriteriaOperator left, CriteriaOperator right) {
+			return GroupOperator.Combine(GroupOperatorType.And, left, right);
+		}
+		public static CriteriaOperator Or(CriteriaOperator left, CriteriaOperator right) {
+			return GroupOperator.Combine(GroupOperatorType.Or, left, right);
+		}
+		/// <summary>
 		/// Casts to ICriteria to reach the explicit implementation, so a subclass that does not
 		/// implement ICriteria throws InvalidCastException here. The processor overload that runs
 		/// decides the returned object.
@@ -347,6 +356,28 @@
 			this.operands.AddRange(operands);
 		}
 		public GroupOperator(params CriteriaOperator[] operands) : this(GroupOperatorType.And, operands) {
+		}
+		/// <summary>
+		/// Joins two criteria with the given group type. A null side yields the other side, and a
+		/// side that is already a group of the same type contributes its operands, so chained
+		/// calls build one flat group. The inputs are never modified.
+		/// </summary>
+		public static CriteriaOperator Combine(GroupOperatorType type, CriteriaOperator left, CriteriaOperator right) {
+			if(left == null)
+				return right;
+			if(right == null)
+				return left;
+			GroupOperator result = new GroupOperator(type);
+			AddFlattened(result, type, left);
+			AddFlattened(result, type, right);
+			return result;
+		}
+		static void AddFlattened(GroupOperator target, GroupOperatorType type, CriteriaOperator operand) {
+			GroupOperator group = operand as GroupOperator;
+			if(group != null && group.OperatorType == type)
+				target.operands.AddRange(group.Operands);
+			else
+				target.operands.Add(operand);
 		}
 	}
 	[XmlRoot("Criteria")]
